The hangar meta-game tests check what each action does inside a single session, but almost nothing checks that the outcome survives an app restart. A player's keys, money, rank, credited battle result, finished tutorial stages, poll answer, rate choice, achievement counts and key-grant date are all meant to persist, yet a regression that re-pays a result, re-runs the tutorial, re-opens a poll or grants the same keys twice after a restart would pass today. The tests should restart the app and reload the hangar after these actions, and confirm that each outcome is kept and nothing is repeated.

Almost every fact in this class does its work in one hangar session. It starts the scene, drives it through calls and frames, and then asserts on PlayerPrefs, labels or singleton instances. The only fact that reloads with a restart is the VIP one, which calls Host.Reset(true), loads lev_Hangar and runs a frame. That fact shows the pattern works and that values written to PlayerPrefs before the reset are still read afterwards, since AccountDate set before the reset produces "VIP: 5" after it.

The weakness is that the other persistent outcomes are never read back by a new hangar. In-session asserts can pass even when the real source of truth is only an instance field. A wrong key makes it worse, as does a scene that re-runs its first-load logic on every start. The tutorial, the voting window, the rate prompt and the key grant are each written so that they must not repeat, and the result window must not pay twice. A restart is exactly when such a repeat would appear, and no fact looks at that moment.

I want one way of restarting that every fact shares, so the facts don't each spell out the sequence with a different frame count. A small static Restart helper next to Quest fits the file's existing helpers. It calls Host.Reset(true), loads lev_Hangar and runs two frames. I pick two frames because the battle-result and key-grant facts already wait two frames after loading the hangar before the windows and the grant are in place. I leave the VIP fact alone. It waits one frame after each load and asserts on the account label, the stored Account and the account type, and I would rather not change a passing check.

One hazard of any restart is that instances fetched before it belong to the old scene. The helper's comment says so, and every fact that keeps using a window re-fetches it after the call: ZRWindowResult.instance, ZRWindowTutorial.instance, ZRWindowRate.instance, and the voting window through the same Scenes.canvas lookup its fact already uses. ZRPlayer.instance and ZRStaff.instance are read fresh wherever they are used anyway.

For player values, I extend the fact that clamps keys, refuses the overspend and redraws the rank. After the restart, keys must still be at the maximum and money must still equal the value read before the refused spend. Battles must be 6, because that fact adds six battles to a start that the battle-result fact shows to be zero. The login label, which the new hangar builds from scratch, must again contain the second rank's colour hex and translated name. That last check matters most, because it shows the rank is derived from the stored battle count rather than left over from the redraw in the old session.

For the key grant, the existing fact sets DateKeys 250 seconds back and sees keys rise from five under the maximum to three under, which is two keys. The grant must also advance DateKeys. Otherwise every map opening would pay for the same 250 seconds again. I capture DateKeys after the grant and assert it is later than Now minus 250. Whether the code sets it to now or steps it by whole intervals, it lands past that bound as long as little time has passed. I then restart, open the map and run a frame. Under a correct implementation the keys stay at Max minus 3, and DateKeys is unchanged because no new interval has passed. If the grant date were not saved, the same input would grant two more keys and give Max minus 1. The assert catches that.

For the battle result, the current fact closes the result once, checks the credit, closes it again, checks nothing more is paid, and then checks the achievement progress. I add a restart at that point. The new result window must stay closed. Money must still be money plus award, expa must be expa plus expaAward, battles must be 1, and the main weapon must keep its truncated tenth of the expa award. For an award of 57, the weapon stays 5 above the value read before the close, not 10. The statistic object loaded from System/Statistic probably does not outlive Host.Reset, and if it does, the task it carries has already been credited. Either way, a second payout or a reopened window is the regression this pins down. The later "no task" Show call keeps working, because it now reads the re-fetched result instance.

The tutorial needs two cases. After both stages finish, a restart followed by closing the credits again must leave the tutorial window closed and ZRTutorialSystem.instance.begun false. ZRTutorialSystem.Check(1) must become true. The fact already asserts Check(1) is false while the first stage runs and that Tutorial_1 is stored as 1 once the second stage ends, so the same check should now report that stage as done.

The more telling tutorial case is a restart between stages, and it gets its own fact. It closes the credits, taps OK once and runs a frame, so Tutorial_0 is 1. Then it restarts and closes the credits in the new hangar. The window must open on "Tutorial_02", not "Tutorial_01". One more tap must store Tutorial_1 and close the window. A tutorial that kept its progress only in memory would restart at the first text, and this fact would show it.

For voting, after the vote the existing fact shows the Poll button no longer opens the window in the same session. After a restart, the freshly found Poll button must still leave the new window closed, and Poll_1 must still hold 1. The window is looked up through Scenes.canvas with inactive children included, exactly as at the top of the fact, and the button is found by name again because the old one belongs to the previous scene.

For the rate prompt, after Rate the fact checks that Check stays silent. After a restart I add another rate.battles battles, which keeps the player well past the threshold. Then I call Check and assert the new instance stays hidden and Rated is still 1. Without the stored flag, the threshold alone would show the prompt again, so this separates the two causes.

For game services, the fact ends with Achievement_2 at 7 and hunter progress reported as 70. After a restart, Achievement_2 must read 7. One more step of 1 must be reported as 80, which is the total from storage and not a new count starting at 1, or 10. Then I clear the recorded progress, check achievement 0 again and expect nothing sent, just as in the same session. Whether Social.Active is rebuilt by the reset or kept, the Services cast still needs a PlayGamesPlatform, and the asserts read only what is recorded after the restart.

I considered giving each persistence concern a fact of its own from scratch. Extending the existing facts is cheaper and more exact. The state before the restart is already built and already asserted there, so the restarted checks can compare against the very values each fact captured, such as money, award, weapon and date. Only the mid-tutorial case needs a fresh setup, because the existing fact runs both stages to the end. No existing assertion is dropped or loosened, and the new ones only add expectations about the restarted hangar.

@@ -43,6 +43,20 @@
     /// </summary>
     static ZRTask Quest(int id) { return ZRStaff.instance.quests.Find(q => q.id == id); }
 
+    /// <summary>
+    /// Imitates an app restart followed by a fresh hangar: the host is reset as on a cold start
+    /// (PlayerPrefs are kept), lev_Hangar loads and two frames run so its windows, grants and
+    /// singletons are in place. Instances fetched before the call belong to the old scene and
+    /// must be fetched again.
+    /// </summary>
+    static void Restart()
+    {
+        Host.Reset(true);
+        Application.LoadLevel("lev_Hangar");
+        Host.Frame();
+        Host.Frame();
+    }
+
     [Fact]
     public void PlayerValuesClampRefuseAndRedrawTheRank()
     {
@@ -73,6 +87,16 @@
         Assert.Same(ZRStaff.instance.ranks[4], ZRStaff.GetRank(999999));
         Assert.Same(ZRStaff.instance.ranks[5], ZRStaff.GetRank(1500000));
         Assert.Same(ZRStaff.instance.ranks[6], ZRStaff.GetRank(2000000));
+
+        // An app restart keeps all of the above: keys stay at the maximum, the refused spend is
+        // still absent, the six battles remain, and the freshly built login label is drawn with
+        // the second rank again.
+        Restart();
+        Assert.Equal(ZRUserParam.Keys.Max(), ZRPlayer.GetParam(ZRUserParam.Keys));
+        Assert.Equal(money, ZRPlayer.GetParam(ZRUserParam.Money));
+        Assert.Equal(6, ZRPlayer.GetParam(ZRUserParam.Battles));
+        Assert.Contains(rank.color.ToHex(), ZRPlayer.instance.login.text);
+        Assert.Contains(rank.name.Translate(), ZRPlayer.instance.login.text);
     }
 
     /// <summary>
@@ -157,6 +181,16 @@
         ZRStaff.instance.ToBattle(1);
         Host.Frame();
         Assert.Equal(ZRUserParam.Keys.Max() - 3, ZRPlayer.GetParam(ZRUserParam.Keys));
+
+        // The grant moved DateKeys forward, so a restart straight afterwards opens the map without
+        // paying for the same 250 seconds a second time, and the stored date stays where it is.
+        int date = PlayerPrefs.GetInt("DateKeys", 0);
+        Assert.True(date > ZRTimer.Now() - 250);
+        Restart();
+        ZRStaff.instance.ToBattle(1);
+        Host.Frame();
+        Assert.Equal(ZRUserParam.Keys.Max() - 3, ZRPlayer.GetParam(ZRUserParam.Keys));
+        Assert.Equal(date, PlayerPrefs.GetInt("DateKeys", 0));
     }
 
     [Fact]
@@ -237,6 +271,16 @@
         Assert.True(Services.progress.ContainsKey("ach_hunter"));
         Assert.True(Services.progress.ContainsKey("ach_campaign"));
 
+        // A restart after the close neither reopens the result nor pays it again: the new hangar
+        // reads back exactly the credited money, expa, battle count and weapon experience.
+        Restart();
+        result = ZRWindowResult.instance;
+        Assert.False(result.gameObject.activeSelf);
+        Assert.Equal(money + award, ZRPlayer.GetParam(ZRUserParam.Money));
+        Assert.Equal(expa + expaAward, ZRPlayer.GetParam(ZRUserParam.Expa));
+        Assert.Equal(1, ZRPlayer.GetParam(ZRUserParam.Battles));
+        Assert.Equal(weapon + (int)(expaAward * 0.1f), Weapon());
+
         ZRWindowResult.Show(new ZRStatisticSystem(), null); // a result with no task shows too
         Assert.True(result.gameObject.activeSelf);
     }
@@ -323,6 +367,39 @@
         ok.onClick.Invoke();
         Assert.Equal(1, PlayerPrefs.GetInt("Tutorial_1", 0));
         // After the second stage the window closes and the tutorial system is no longer running.
+        Assert.False(w.gameObject.activeSelf);
+        Assert.False(ZRTutorialSystem.instance.begun);
+
+        // Finished stages are remembered: after a restart, closing the credits again leaves the
+        // tutorial window closed, the system idle and the second stage reported as done.
+        Restart();
+        w = ZRWindowTutorial.instance;
+        ZRWindowCredits.instance.Show(false);
+        Assert.False(w.gameObject.activeSelf);
+        Assert.False(ZRTutorialSystem.instance.begun);
+        Assert.True(ZRTutorialSystem.Check(1));
+    }
+
+    [Fact]
+    public void TutorialResumesAtTheFirstUnfinishedStageAfterARestart()
+    {
+        Scenes.Start();
+        // Only the first stage is finished before the app restarts.
+        ZRWindowCredits.instance.Show(false);
+        ZRWindowTutorial.instance.variants[0].GetComponent<Button>().onClick.Invoke();
+        Host.Frame();
+        Assert.Equal(1, PlayerPrefs.GetInt("Tutorial_0", 0));
+        Assert.Equal(0, PlayerPrefs.GetInt("Tutorial_1", 0));
+
+        // The new hangar picks up at the second stage instead of starting over, and one more tap
+        // finishes the tutorial.
+        Restart();
+        ZRWindowTutorial w = ZRWindowTutorial.instance;
+        ZRWindowCredits.instance.Show(false);
+        Assert.True(w.gameObject.activeSelf);
+        Assert.Equal("Tutorial_02".Translate(), w.text.text);
+        w.variants[0].GetComponent<Button>().onClick.Invoke();
+        Assert.Equal(1, PlayerPrefs.GetInt("Tutorial_1", 0));
         Assert.False(w.gameObject.activeSelf);
         Assert.False(ZRTutorialSystem.instance.begun);
     }
@@ -357,6 +434,14 @@
         Assert.False(w.gameObject.activeSelf);
         poll.onClick.Invoke();
         Assert.False(w.gameObject.activeSelf);
+
+        // The answer outlives a restart: the new hangar's Poll button still leaves the window
+        // closed and the stored answer is unchanged.
+        Restart();
+        w = Scenes.canvas.GetComponentsInChildren<ZRWindowVoting>(true)[0];
+        GameObject.Find("Poll").GetComponent<Button>().onClick.Invoke();
+        Assert.False(w.gameObject.activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt("Poll_1", -1));
     }
 
     [Fact]
@@ -385,6 +470,15 @@
         Assert.Contains(rate.URL, Application.openedURLs);
         ZRWindowRate.Check();
         Assert.False(rate.gameObject.activeSelf);
+
+        // After a restart the player is still far past the battle threshold, yet the stored
+        // Rated flag keeps the new prompt hidden.
+        Restart();
+        rate = ZRWindowRate.instance;
+        ZRPlayer.ChangeValue(ZRUserParam.Battles, rate.battles);
+        ZRWindowRate.Check();
+        Assert.False(rate.gameObject.activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt("Rated", 0));
     }
 
     [Fact]
@@ -431,6 +525,16 @@
         // Achievement 0 is reported once. After the recorded progress is cleared, a second check
         // sends nothing.
         ZRGameServices.CheckAchievement(0, 1, true);
+        Services.progress.Clear();
+        ZRGameServices.CheckAchievement(0, 1, true);
+        Assert.Empty(Services.progress);
+
+        // The running count survives a restart, so one more step adds to the stored 7 and is
+        // reported as 80, and achievement 0 is still not sent a second time.
+        Restart();
+        Assert.Equal(7, PlayerPrefs.GetInt("Achievement_2", 0));
+        ZRGameServices.CheckAchievement(2, 1, false);
+        Assert.Equal(80, Services.progress["ach_hunter"]);
         Services.progress.Clear();
         ZRGameServices.CheckAchievement(0, 1, true);
         Assert.Empty(Services.progress);
